The base terminal driver loader can only return every driver stored under an XSet header. Anyone who needs the drivers of a single terminal has to load them all, pick out the matches and sort them, because the rows arrive in no defined order.

Let callers ask for one terminal's drivers under a header, ordered by company driver number, with XSetID settling ties. A null terminal number must be refused with an argument exception, not treated as "all terminals". Drivers with no recorded terminal number belong to no terminal. The existing whole-header load must behave exactly as today.

Today the class offers one way in: Load takes a database and a header ID, and the query it sends has a single condition, XSETHeaderID = @XSETHeaderID. TerminalNo is in the select list, so each row knows its terminal, but nothing lets a caller use it to narrow the result. The cause is simply that the only value bound to the command is the header ID.

The order is the second half of the need. The comment above the query says outright that there is no ORDER BY and that rows are appended as the server returns them. For a whole header that is a contract of sorts, and I don't want to disturb it. For a terminal's driver list it is awkward, since two loads of the same data could legitimately come back in different sequences. A new entry point has no existing callers, so it can promise an order from the start.

I want the filter in the query, not in memory after the load. The server already restricts by header, and one more equality keeps unwanted rows from crossing the wire at all. Filtering in C# would also mean choosing my own rules for case and trailing blanks, whereas the database comparison follows the column's collation, probably the same way any other query on this table does. So the terminal number travels as a parameter, just as the header ID does.

I prefer a separately named LoadForTerminal to a third parameter on Load. Load is an override, so its signature has to stay as the base declares it, and a distinct name makes the narrower result obvious where it is called. Both methods hand over to a private LoadDrivers, which holds the existing body. That way the column list and the reading code exist once, and a column added later reaches both. The new method lives on this class only, so a caller holding the loader as XSetTableLoaderBase needs the concrete type to reach it.

Inside LoadDrivers a null terminal number means no filter, which is what Load passes. That convention is convenient privately but dangerous publicly: a caller whose terminal number happens to be null would silently receive every driver on the header. LoadForTerminal therefore throws ArgumentNullException for null before any command is built. I write the exception with its System prefix, matching the way the file already spells System.Data.SqlDbType, so no new using is needed.

When a terminal number is present, I append the extra condition and the ORDER BY to the command text and add an @TerminalNo parameter. Only fixed text is appended; the value itself is always bound. I choose NVarChar because the code doesn't state the column's exact type. It loses no characters whichever character type the column has. The possible cost is a conversion on the column side if it is VarChar, and since the header condition probably does most of the narrowing, I accept that. With no size given, the parameter takes its size from the value.

Take header 500 with four drivers: XSetID 11 on terminal T1 with company number 7, 12 on T2 with number 9, 13 on T2 with number 4, and 14 with a NULL terminal. Under the present lines a caller interested in T2 can only call Load(database, 500) and gets all four, in whatever order the server picks. With the new method, LoadForTerminal(database, 500, "T2") returns two rows, 13 and then 12. Load(database, 500) still sends the same text with the same single parameter and still returns all four.

Some edges follow from SQL semantics. Driver 14 never matches any terminal number, because an equality against NULL is not true. An empty string is not refused: it matches rows whose stored number is blank, but not those where it is NULL. Drivers on the terminal without a company number sort first, since SQL Server places NULLs ahead of values in ascending order. XSetID breaks ties, so rows sharing a company number, or lacking one, still come out in a settled sequence. An unknown terminal gives an empty table, just as a header without drivers does.

Three comments need to keep up. The one opening the file describes Load as the thing that runs the query, the one above the query says flatly that there is no ORDER BY, and the one before the return speaks only of the header having no rows. Each would be incomplete or wrong once a terminal can be given, so I reword them together with the code.

A test should pin that Load keeps its command text and single parameter, so existing callers see no difference. For the new method it should cover the T2 case above including its order, a tie on company driver number resolved by XSetID, a driver with a NULL terminal left out, an unknown terminal yielding an empty table, and a null argument throwing without the database being touched. It should also check that the same terminal number under a different header does not leak in, because both conditions must hold together.

@@ -1,7 +1,9 @@
 /*
  * Loads the XSETBaseTerminalDriver rows for one XSet header and returns them as an XSetTable of
- * BaseTerminalDriverRow typed as XSetTableBase. Load binds the header ID to a query and executes
- * it through the supplied CDatabase. It resolves all eighteen column ordinals once, then builds
+ * BaseTerminalDriverRow typed as XSetTableBase. Load returns every driver under the header;
+ * LoadForTerminal returns only the drivers of one terminal, ordered by company driver number.
+ * Both go through LoadDrivers, which binds the values to a query and executes it through the
+ * supplied CDatabase. It resolves all eighteen column ordinals once, then builds
  * one row per record and appends it. Nothing is shared between calls; each call creates its own
  * command, reader and table.
  */
@@ -15,11 +17,32 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadDrivers(database, xsetHeaderID, null);
+        }
+
+        // Loads only the drivers of one terminal under the header, ordered by CompanyDrvNo and then
+        // XSetID. Drivers whose TerminalNo is NULL belong to no terminal and are never returned.
+        public XSetTableBase LoadForTerminal(CDatabase database, int xsetHeaderID, string terminalNo)
+        {
+            // LoadDrivers takes null to mean every terminal, so a missing terminal number is
+            // refused here instead of returning all drivers of the header.
+            if (terminalNo == null)
+            {
+                throw new System.ArgumentNullException("terminalNo");
+            }
+
+            return LoadDrivers(database, xsetHeaderID, terminalNo);
+        }
+
+        // Runs the query for both public methods. A null terminalNo applies no terminal filter.
+        private XSetTableBase LoadDrivers(CDatabase database, int xsetHeaderID, string terminalNo)
+        {
             XSetTable<BaseTerminalDriverRow> xsetTable = new XSetTable<BaseTerminalDriverRow>();
 
             // Every column named here has a matching GetOrdinal call below, so a column added to
-            // this list also needs its own ordinal lookup and assignment. No ORDER BY is given, so
-            // rows are appended in the order the server returns them.
+            // this list also needs its own ordinal lookup and assignment. No ORDER BY is given
+            // here, so unless a terminal number is supplied, rows are appended in the order the
+            // server returns them.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, TerminalNo, MjrDrivingStateCd, ResdStateCd, HiredDt, SurchargeFac, CommlExperience, DriveOtherCarInd, WidenedPIPAppliesInd, ExcludedInd, ClsCd, AgencyDrvNo, CompanyDrvNo, FixedId, IntlDrvLic, VehPrincipalDrv
                 FROM XSETBaseTerminalDriver
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -27,6 +50,17 @@
             // clause.
             SqlParameter headerParm = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             headerParm.Value = xsetHeaderID;
+
+            if (terminalNo != null)
+            {
+                // XSetID settles the order of drivers that share a company driver number or have
+                // none.
+                cmd.CommandText += " AND TerminalNo = @TerminalNo ORDER BY CompanyDrvNo, XSetID";
+                // NVarChar carries every character of the value, whichever character type the
+                // column has.
+                SqlParameter terminalParm = cmd.Parameters.Add("@TerminalNo", System.Data.SqlDbType.NVarChar);
+                terminalParm.Value = terminalNo;
+            }
 
             using (System.Data.IDataReader dr = database.ExecuteReader(cmd))
             {
@@ -81,8 +115,8 @@
                 }
             }
 
-            // When no driver rows exist for the header, the loop is skipped and an empty table is
-            // returned.
+            // When no driver rows exist for the header, or none for the requested terminal, the
+            // loop is skipped and an empty table is returned.
             return xsetTable;
 
         }
